Every Excel-based report test starts a new hidden Excel instance and opens the saved workbook. Nothing ever closes that workbook or quits Excel. A full run leaves one Excel process per report call, and each one keeps its report file locked. The assertions also read cells through live COM objects while these leftovers pile up. The tests should read each workbook's values into memory and then close the workbook and quit Excel. They should also prove that the file was released. Every existing check on titles, rows and empty cells must stay as strict as it is today.

Today RunExcel is a single expression: it constructs a new Excel Application, opens the file that Run returns through Workbooks.Open, and hands back the Worksheets collection. Nothing keeps a reference to the application or the workbook, so nothing can close them. The callers index that collection with sheets[1] or [1], and read cells as sheet.Cells[row, column].Value2 through dynamic COM calls. Row does the same per column and casts each Value2 to string. Five tests go through this path. Some of them call RunExcel two or three times, so one run of the class starts about ten Excel instances, and each leaves its workbook open.

The leak is one cost. The deeper problem is that the tests cannot tell whether a workbook was released at all. A report file stays locked for as long as the stray Excel process lives. Every assertion also depends on a live out-of-process COM server for as long as it runs. I want the Excel part of a test to be short and bounded: open the file, copy out what the assertions need, close the workbook, quit Excel. After that, the assertions work on plain .NET values.

I could keep returning Worksheet objects and close everything in Dispose. That still needs a list of open applications on the instance, and it keeps COM alive through every assertion. It also gives no natural point to check that the file was released. Copying values first is cleaner. It matches what the tests already do: they only ever read Value2 and never touch formatting, formulas or other workbook state.

So I introduce a small nested snapshot type for one worksheet. When it is built, it reads the sheet's UsedRange once. It records the range's first row and first column and keeps its Value2 as a two-dimensional object array. An indexer taking row and column, numbered from 1 as in Excel, turns those into array positions. A position outside the used range returns null, which is what Value2 gives for an empty cell today. This matters because many checks are Assert.Null on a row just past the data, such as row 9 of the register or row 6 of the rides sheet. Those cells lie outside the used range by definition.

Value2 on a range has an awkward shape. For a multi-cell range it is an object[,] with lower bounds of 1. For a single-cell range it is the bare value, or null when the cell is empty. An untouched sheet still reports A1 as its used range. The entrepreneurs sheet in the supervision report, and the empty report before MakeRide, could easily come back like that. The snapshot therefore wraps a non-array value in a one-by-one array. I compute every index from GetLowerBound and GetUpperBound rather than assuming 1, so the wrapped array with lower bound 0 and Excel's own arrays with lower bound 1 go through the same arithmetic.

Here is a worked example. Say the register sheet's used range is A1:K8. Value2 is then object[1..8, 1..11], and firstRow and firstColumn are both 1. Asking for (8, 1) gives index 8 - 1 + 1 = 8 in the first dimension, which is inside the bounds, so it returns the running number "1". That matches what sheet.Cells[8, 1].Value2 returns today. Asking for (9, 1) gives index 9, past the upper bound of 8, so it returns null, just as the empty cell A9 does today. Now say the used range starts lower, at B3, as it might on the legal persons sheet where column 1 is empty. Then firstRow is 3 and firstColumn is 2. Asking for (3, 1) falls before the first column and returns null, which is what the test expects there. Asking for (3, 2) maps to the array's first element.

RunExcel becomes a method with two nested try/finally blocks. The inner block owns the workbook and calls Close(false), so nothing is saved and no prompt appears. The outer block owns the application and calls Quit. Between them, it walks Worksheets by position from 1 to Count and stores each snapshot in a Dictionary keyed by that position. The callers can then keep writing sheets[1] and sheets[4] with the numbering they use today. Indexing by position in Worksheets, rather than by Worksheet.Index, keeps exactly today's meaning, because Worksheets[i] counts worksheets only. A request for a sheet that does not exist throws KeyNotFoundException instead of a COM error. Either way the test fails, so no check gets looser.

After both finally blocks have run, RunExcel deletes the report file. This is the new check I wanted. On Windows, a workbook that Excel still holds cannot be deleted, and File.Delete throws IOException. If the close path ever stops releasing the file, every Excel test fails at that point instead of quietly leaking. Deleting also keeps the per-run subfolders empty. Run still creates one subfolder per call and requires exactly one file in it, so the Single check in Run is unaffected.

Row changes its parameter from Worksheet to the snapshot type and reads sheet[row, column] instead of Cells[...].Value2. It keeps the (string) cast. Before, a numeric cell would fail that cast at runtime through dynamic conversion. Now it fails as an InvalidCastException from object to string. Both are failures, so the expected arrays, which are all strings or null, are held to the same standard.

In the tests, every declaration typed Worksheet becomes the snapshot type, and the two typed Sheets become the dictionary. Every cell read becomes the indexer. I need to check how the single-value assertions compile. Assert.Equal with a string literal and a dynamic Value2 used to bind at runtime. Now it has a string and an object, so generic inference picks Assert.Equal<object>, whose default comparer uses string equality. The string overload of Assert.Equal is not applicable, because object does not convert implicitly to string. Assert.Null on object is the same as before. The comparisons therefore keep their exact meaning, and no expected value, row number or column number changes.

I keep the fully qualified Microsoft.Office.Interop.Excel.Application, because the file also imports System.Windows.Forms, whose Application would be ambiguous. For the same reason, I use var for UsedRange rather than writing Range, which could clash with System.Range on newer frameworks. I do not add Marshal.FinalReleaseComObject. Closing the workbook is what releases the file, and the File.Delete check proves that directly. Quit then ends Excel once the runtime wrappers are collected. Releasing every intermediate wrapper by hand would clutter the helper without making the check stronger.

The file header describes RunExcel as opening the file with Excel interop, and the summaries on RunExcel and Row talk about Excel's 1-based worksheets and reading through Value2. All three comments would become partly false, so I reword them. They now say that every worksheet is read into memory, that the workbook is closed, that Excel quits, that the file is deleted, and that cells outside the used range read as null. The constructor and Dispose, and with them the connection-string handling, stay as they are. RunWord still reads the file as text and is untouched.

Two cases are worth pinning down explicitly. The first is an empty report, such as the checkup-by-owner report with no inspectorate before MakeRide. Its used range may be a single cell or a few header rows, and row 5 must still read as null. The snapshot's bounds check covers that. The second is the supervision report, which RunExcel now opens and closes twice in one test, once for 2025 and once for 2026. Each call runs its own Excel instance from start to finish. The "before" snapshot stays valid after its Excel has quit, because it holds plain values. Before, the first workbook stayed open for the rest of the test.

@@ -4,8 +4,9 @@
  * and points UnitOfWork at a new file in a unique temporary folder; Dispose puts the shared string
  * back. MakeRide stores one owner, tenant, inspectorate, ride and checkup, and Rides reads the
  * rides back as views. Run gives each report a fresh folder through
- * ClientOptionManager.ReportFolder and returns the single file saved there; RunExcel opens that
- * file with Excel interop, and RunWord reads it as text.
+ * ClientOptionManager.ReportFolder and returns the single file saved there; RunExcel reads every
+ * worksheet of that file into memory through Excel interop, closes the workbook, quits Excel and
+ * deletes the file, and RunWord reads it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,78 @@
         }
 
         /// <summary>
-        /// Excel worksheets are indexed from 1, which is how callers pick sheets from the result.
-        /// </summary>
-        private Sheets RunExcel(System.Action report) => new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(Run(report)).Worksheets;
+        /// Values of one worksheet, copied through Value2 while its workbook was open. Rows and
+        /// columns are numbered from 1 as in Excel; a cell outside the used range reads as null,
+        /// just as an empty cell does.
+        /// </summary>
+        private sealed class SheetValues
+        {
+            private readonly object[,] _values;
+            private readonly int _firstRow;
+            private readonly int _firstColumn;
+
+            public SheetValues(Worksheet sheet)
+            {
+                var used = sheet.UsedRange;
+                _firstRow = used.Row;
+                _firstColumn = used.Column;
+                object value = used.Value2;
+                // A used range of one cell gives the bare value, or null, instead of an array.
+                _values = value as object[,] ?? new object[,] { { value } };
+            }
+
+            public object this[int row, int column]
+            {
+                get
+                {
+                    int i = row - _firstRow + _values.GetLowerBound(0);
+                    int j = column - _firstColumn + _values.GetLowerBound(1);
+                    bool inside = i >= _values.GetLowerBound(0) && i <= _values.GetUpperBound(0)
+                                  && j >= _values.GetLowerBound(1) && j <= _values.GetUpperBound(1);
+                    return inside ? _values[i, j] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every worksheet of the saved workbook, keyed by its position from 1 as Excel
+        /// numbers worksheets, then closes the workbook and quits Excel. Deleting the file at the
+        /// end fails the test if Excel still holds it.
+        /// </summary>
+        private Dictionary<int, SheetValues> RunExcel(System.Action report)
+        {
+            string path = Run(report);
+            var sheets = new Dictionary<int, SheetValues>();
+            var excel = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                Workbook workbook = excel.Workbooks.Open(path);
+                try
+                {
+                    for (int index = 1; index <= workbook.Worksheets.Count; index++)
+                        sheets.Add(index, new SheetValues((Worksheet)workbook.Worksheets[index]));
+                }
+                finally
+                {
+                    workbook.Close(false);
+                }
+            }
+            finally
+            {
+                excel.Quit();
+            }
+            File.Delete(path);
+            return sheets;
+        }
 
         private string RunWord(System.Action report) => File.ReadAllText(Run(report));
 
         /// <summary>
-        /// Reads columns 1 to columns of one row through Value2; empty cells come back as null,
-        /// which the expected arrays hold as null.
-        /// </summary>
-        private static string[] Row(Worksheet sheet, int row, int columns) =>
-            Enumerable.Range(1, columns).Select(column => (string)sheet.Cells[row, column].Value2).ToArray();
+        /// Reads columns 1 to columns of one row from the copied values; empty cells come back as
+        /// null, which the expected arrays hold as null.
+        /// </summary>
+        private static string[] Row(SheetValues sheet, int row, int columns) =>
+            Enumerable.Range(1, columns).Select(column => (string)sheet[row, column]).ToArray();
 
         [Fact]
         public void CheckupByOwnerOnYearCountsEachOwnersRides()
@@ -143,14 +204,14 @@
             var date = new DateTime(2026, 12, 1);
             // With no inspectorate and no rides, the header names all inspectorates and row 5, the
             // first data row, stays empty.
-            Worksheet empty = RunExcel(() => AttractionReportManager.AttractionCheckupByOwnerOnYear(null, date))[1];
-            Assert.Equal("Все инспекции", empty.Cells[2, 1].Value2);
-            Assert.Null(empty.Cells[5, 1].Value2);
-
-            MakeRide();
-            Worksheet sheet = RunExcel(() => AttractionReportManager.AttractionCheckupByOwnerOnYear(_inspectorateId, date))[1];
-            Assert.Equal("Отчет об аттракционах по владельцам на " + date.ToShortDateString(), sheet.Cells[1, 1].Value2);
-            Assert.Equal("Инспекция Центрального района", sheet.Cells[2, 1].Value2);
+            SheetValues empty = RunExcel(() => AttractionReportManager.AttractionCheckupByOwnerOnYear(null, date))[1];
+            Assert.Equal("Все инспекции", empty[2, 1]);
+            Assert.Null(empty[5, 1]);
+
+            MakeRide();
+            SheetValues sheet = RunExcel(() => AttractionReportManager.AttractionCheckupByOwnerOnYear(_inspectorateId, date))[1];
+            Assert.Equal("Отчет об аттракционах по владельцам на " + date.ToShortDateString(), sheet[1, 1]);
+            Assert.Equal("Инспекция Центрального района", sheet[2, 1]);
             // Row 5 holds the running number, owner number, owner name and address, tenant name
             // and address, then three counts that are each 1 for the single ride.
             Assert.Equal(new[] { "1", "501", "ООО Карусель", "Москва, Тверская 1", "ИП Сидоров", "Москва, Арбат 2", "1", "1", "1" }, Row(sheet, 5, 9));
@@ -165,38 +226,38 @@
             MakeRide();
             // A period in a year before the ride's dates gives empty sheets, so only a period that
             // contains those dates picks the ride up.
-            Sheets before = RunExcel(() => AttractionReportManager.ReportSupervisionAttraction(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
-            Assert.Null(before[1].Cells[5, 1].Value2);
-            Assert.Null(before[2].Cells[3, 2].Value2);
-
-            Sheets sheets = RunExcel(() => AttractionReportManager.ReportSupervisionAttraction(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
-            Assert.Equal(string.Format(" Выгрузка за период с {0:d} по {1:d}", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), sheets[1].Cells[1, 4].Value2);
+            Dictionary<int, SheetValues> before = RunExcel(() => AttractionReportManager.ReportSupervisionAttraction(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+            Assert.Null(before[1][5, 1]);
+            Assert.Null(before[2][3, 2]);
+
+            Dictionary<int, SheetValues> sheets = RunExcel(() => AttractionReportManager.ReportSupervisionAttraction(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            Assert.Equal(string.Format(" Выгрузка за период с {0:d} по {1:d}", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), sheets[1][1, 4]);
             // Sheet 1 lists rides from row 5. Sheet 2 lists legal persons from row 3 with column 1
             // empty. Sheet 3, for entrepreneurs, stays empty because the owner is in group 2.
             // Sheet 4 repeats the ride, with the owner in column 19.
             Assert.Equal(new[] { "ЮЛ", "1027700000001", "7701000001", "ООО Карусель", "Колесо-50", "Колёса обозрения" }, Row(sheets[1], 5, 6));
-            Assert.Null(sheets[1].Cells[6, 1].Value2);
+            Assert.Null(sheets[1][6, 1]);
             Assert.Equal(new[] { null, "ООО Карусель", "7701000001", "1027700000001" }, Row(sheets[2], 3, 4));
-            Assert.Null(sheets[3].Cells[3, 1].Value2);
-            Assert.Equal("Колесо-50", sheets[4].Cells[3, 1].Value2);
-            Assert.Equal("ООО Карусель", sheets[4].Cells[3, 19].Value2);
+            Assert.Null(sheets[3][3, 1]);
+            Assert.Equal("Колесо-50", sheets[4][3, 1]);
+            Assert.Equal("ООО Карусель", sheets[4][3, 19]);
         }
 
         [Fact]
         public void RegisterListsRidesFromRowEight()
         {
             // Even with no rides the register prints its header; data starts at row 8.
-            Worksheet empty = RunExcel(() => AttractionReportManager.PrintRegister(Rides(), null, null, "Инспекция", "Реестр аттракционов"))[1];
-            Assert.Null(empty.Cells[8, 1].Value2);
-
-            MakeRide();
-            Worksheet sheet = RunExcel(() => AttractionReportManager.PrintRegister(Rides(), Registered, null, "Инспекция", "Реестр аттракционов"))[1];
+            SheetValues empty = RunExcel(() => AttractionReportManager.PrintRegister(Rides(), null, null, "Инспекция", "Реестр аттракционов"))[1];
+            Assert.Null(empty[8, 1]);
+
+            MakeRide();
+            SheetValues sheet = RunExcel(() => AttractionReportManager.PrintRegister(Rides(), Registered, null, "Инспекция", "Реестр аттракционов"))[1];
             // The title joins the period bounds with double spaces, Registered is formatted by
             // DateTime's default ToString, and a null upper bound leaves nothing after "по".
-            Assert.Equal("Реестр аттракционов  c  " + Registered + "  по  ", sheet.Cells[1, 1].Value2);
+            Assert.Equal("Реестр аттракционов  c  " + Registered + "  по  ", sheet[1, 1]);
             // The columns expected as null stay empty for this ride.
             Assert.Equal(new[] { "1", "Колесо-50", "77", "2015", null, "ИП Сидоров", null, "ЮЛ", "ООО Карусель", "1027700000001", "7701000001" }, Row(sheet, 8, 11));
-            Assert.Null(sheet.Cells[9, 1].Value2);
+            Assert.Null(sheet[9, 1]);
         }
 
         [Fact]
@@ -208,8 +269,8 @@
             var checkups = new AttractionCheckupOperationViewDAO(new UnitOfWork(false)).GetByPersonNumber(501);
             checkups[0].Serie = "ТО";
             checkups[0].Number = 42;
-            Worksheet sheet = RunExcel(() => AttractionReportManager.PrintIssuedCheckup(checkups, Rides(), "Инспекция", Registered, Checked, "1"))[1];
-            Assert.Equal("Реестр выданных талонов c 02.03.2026 по 10.04.2026", sheet.Cells[1, 1].Value2);
+            SheetValues sheet = RunExcel(() => AttractionReportManager.PrintIssuedCheckup(checkups, Rides(), "Инспекция", Registered, Checked, "1"))[1];
+            Assert.Equal("Реестр выданных талонов c 02.03.2026 по 10.04.2026", sheet[1, 1]);
             // Worked example: number 42 is padded to six digits as 000042. The plate's letters go
             // to their own column, while its numeric parts 1234 and 77 are joined as 123477. The
             // next checkup is one year after the checkup.
@@ -223,20 +284,20 @@
             var person = new PersonView { Name = "ООО Карусель", Inn = "7701000001", Ogrn = "1027700000001", Address = "Москва, Тверская 1" };
             // Ride rows start at 6, so with one ride the signature lands two rows below, at 8; the
             // address is printed without its comma.
-            Worksheet sheet = RunExcel(() => AttractionBlankWordManager.PrintAttrViewAtRegistration(Rides(), person, null, null, "Инспектор", "Иванов И. И.", true, "1"))[1];
-            Assert.Equal("СВЕДЕНИЯ о наличии аттракционов за ООО Карусель", sheet.Cells[1, 1].Value2);
-            Assert.Equal("Москва Тверская 1", sheet.Cells[3, 1].Value2);
+            SheetValues sheet = RunExcel(() => AttractionBlankWordManager.PrintAttrViewAtRegistration(Rides(), person, null, null, "Инспектор", "Иванов И. И.", true, "1"))[1];
+            Assert.Equal("СВЕДЕНИЯ о наличии аттракционов за ООО Карусель", sheet[1, 1]);
+            Assert.Equal("Москва Тверская 1", sheet[3, 1]);
             Assert.Equal(new[] { "1", "1234 АВ 77", "Колёса обозрения", "Колесо-50", "77" }, Row(sheet, 6, 5));
-            Assert.Equal("Инспектор Иванов И. И.", sheet.Cells[8, 1].Value2);
+            Assert.Equal("Инспектор Иванов И. И.", sheet[8, 1]);
 
             // With an empty list, row 6 stays empty and the signature moves up to row 7.
-            Worksheet archive = RunExcel(() => AttractionBlankWordManager.PrintCarViewInArchive(new List<AttractionView>(), person, Registered, Checked, "Инспектор", "Иванов И. И.", false, "1"))[1];
-            Assert.Null(archive.Cells[6, 1].Value2);
-            Assert.Equal("Инспектор Иванов И. И.", archive.Cells[7, 1].Value2);
+            SheetValues archive = RunExcel(() => AttractionBlankWordManager.PrintCarViewInArchive(new List<AttractionView>(), person, Registered, Checked, "Инспектор", "Иванов И. И.", false, "1"))[1];
+            Assert.Null(archive[6, 1]);
+            Assert.Equal("Инспектор Иванов И. И.", archive[7, 1]);
 
             // A null start date with an end of now titles the blank as of today's date.
-            Worksheet untilToday = RunExcel(() => AttractionBlankWordManager.PrintCarViewInArchive(new List<AttractionView>(), person, null, DateTime.Now, "Инспектор", "Иванов И. И.", false, "1"))[1];
-            Assert.Equal(string.Format("СВЕДЕНИЯ о снятии с учета аттракционов за ООО Карусель на {0:dd.MM.yyyy}", DateTime.Today), untilToday.Cells[1, 1].Value2);
+            SheetValues untilToday = RunExcel(() => AttractionBlankWordManager.PrintCarViewInArchive(new List<AttractionView>(), person, null, DateTime.Now, "Инспектор", "Иванов И. И.", false, "1"))[1];
+            Assert.Equal(string.Format("СВЕДЕНИЯ о снятии с учета аттракционов за ООО Карусель на {0:dd.MM.yyyy}", DateTime.Today), untilToday[1, 1]);
         }
 
         [Fact]
